When this task fails, the build log rarely says why. If the build simply does not override the requested property, the task returns false without logging anything, so the build stops with no explanation. A missing host entry in the task's configuration file shows up only as a bare null-reference error. A failing service call names neither the build nor the address that was contacted. We want every failure to explain itself: which build, which property, which setting or address. Low-importance messages should trace the lookup. Results must stay the same, and so must running without a build engine.

Execute has three ways to end unhappily, and none of them tells the user enough. The first is the most common. The service answers, but the dictionary has no entry for PropertyToLoad. The else branch then sets _value to "" and returns false, and that is all. MSBuild treats a false return as failure, so the target stops. The only trace left is the engine's generic remark that the task returned false without logging an error. Whoever reads the log cannot tell a missing override from an unreachable service.

The second is inside CreateAdminProxy. The host comes from AppSettings.Settings["TFSBuildLab"].Value. When that entry is absent, the indexer returns null and the .Value access throws a NullReferenceException. The catch reports it with Log.LogErrorFromException(e). So the log says an object reference was not set. It does not name the setting or the configuration file that was read. The same catch also handles a bad host, and there it does not say which address it tried.

The third is the service call itself. Exceptions from GetOverriddenParameters are deliberately not caught, and they leave Execute after the finally block. MSBuild will report an unhandled task exception, but nothing ties that message to the BuildUri or the net.tcp address. At the moment the call fails, both are known.

There is also no low-importance trace of what the task did. The log does not say which endpoint was asked, how many parameters came back, whether a cached dictionary answered instead of the service, or what state the channel was in when it was released. CloseAdminProxy quietly drops a channel that is not Opened. After a failed call that is usually Faulted, and it is worth recording.

The constraint I keep in view is how the task is driven outside MSBuild. Callers construct it with an object initializer and call Execute directly, with no BuildEngine assigned. They expect true with "Release" for an overridden Configuration, and false with "" for a Platform that is not overridden. A Log call without an engine does not work. So any message I add on a path that logged nothing before must be skipped when BuildEngine is null. I add two small private helpers. LogDiagnostic writes at MessageImportance.Low, and LogFailure writes an error. Each does nothing when BuildEngine is null.

The Log calls in CreateAdminProxy keep calling Log directly. That path has always required an engine, and I do not want to change what happens there when none is present. Wrapping them in the guard would turn a visible failure into a silent false, which is a behaviour change nobody asked for.

In CreateAdminProxy I open the configuration once and keep the Configuration object, and I look up the entry by a private constant holding the same "TFSBuildLab" name. The setting name itself does not change. When the entry is null, I log an error naming the entry and configuration.FilePath and return false. The proxy is left null, exactly as the NullReferenceException path left it. Only the message improves. I deliberately do not treat an empty value as missing. Today an empty value becomes "net.tcp:///", and I am not sure what ChannelFactory does with that. Rejecting it early could change an outcome.

Once the url is built, I remember it in an _endpoint field so later messages can name it. The catch now distinguishes two cases by whether url is still empty. If it is, the failure happened while reading the host from the configuration. If not, it happened while creating the channel for a known address. Either way the error carries e.Message, and the full e.ToString() follows at low importance, passed as a format argument so braces in a stack trace cannot break formatting. This replaces the LogErrorFromException text with a more specific one. That is the intended visible difference.

Around the service call I add an inner try with catch (Exception e). It logs the BuildUri, the endpoint and the message, then uses a bare throw. The exception still leaves Execute unchanged, and the outer finally still closes the channel. I rewrite the old comment, because it said the call's exceptions are not caught here, and that is no longer literally true.

I considered catching only CommunicationException, since that is what the channel throws for transport problems. But a TimeoutException would slip past, and it deserves the same context. The rethrow keeps the broad catch harmless. Before the call I log the request. After it I log the parameter count, or note that the service returned null. When _properties is already set, a new else branch says the dictionary loaded earlier by this instance is used. I leave the URI out of that message on purpose: BuildUri may have been changed since the first load, and naming it would suggest the wrong build.

For the unhappy result, I split the existing else. If _properties is null, the error says the parameters for the build were not retrieved. CreateAdminProxy has usually logged its own error already, but the service may also have returned null, and then nothing else would explain the false. If the dictionary exists but lacks the key, the error says the build does not override that property. A low-importance message lists the keys that are present, joined with String.Join over the Keys copied into a List<string>. On success I log only that the property was loaded, never its value, because overridden parameters may carry things that should not end up in build logs.

In CloseAdminProxy I read the state once. I close the channel when it is Opened, as before. Otherwise I log the state at low importance before dropping the reference, and _endpoint is cleared at the end so a later Execute starts clean. The existing comment about only closing opened channels stays true.

Take the Platform example. Under the present lines it yields false and "" and logs nothing. Under the new lines, with no engine, it yields exactly the same. With an engine, it also logs the error "Build '<uri>' does not override property 'Platform'." and a low-importance list containing "Configuration". With the Configuration example the result stays true and "Release", and with an engine the log now also shows the request, the count of parameters received, and that Configuration was loaded.

A configuration file without the TFSBuildLab entry used to produce the null-reference text. It now produces an error naming the entry and the file path, and Execute still returns false. A test should pin down both direct-execution cases. It should also attach a recording build engine, then assert that the missing-key case logs exactly one error and still returns false with an empty Value, and that a service exception is rethrown after an error mentioning the build URI.

@@ -20,6 +20,16 @@
     {
         private IBuildRepositoryManagement _buildRepositoryProxy;
 
+        /// <summary>
+        /// Name of the appSettings entry that holds the host of the build repository service.
+        /// </summary>
+        private const string HostSettingName = "TFSBuildLab";
+
+        /// <summary>
+        /// Address of the current channel, kept so messages can say which service was asked.
+        /// </summary>
+        private string _endpoint;
+
         private string _uri;
 
         private string _name;
@@ -64,9 +74,29 @@
                     // missing setting or bad host yields no properties.
                     if (_buildRepositoryProxy != null)
                     {
-                        // Exceptions from the service call are not caught here, so they leave
-                        // Execute after the finally block has closed the channel.
-                        _properties = _buildRepositoryProxy.GetOverriddenParameters(BuildUri);
+                        LogDiagnostic("Requesting overridden parameters for build '{0}' from '{1}'.", BuildUri, _endpoint);
+
+                        try
+                        {
+                            _properties = _buildRepositoryProxy.GetOverriddenParameters(BuildUri);
+                        }
+                        catch (Exception e)
+                        {
+                            // Exceptions from the service call are only logged here and then
+                            // rethrown, so they still leave Execute after the finally block has
+                            // closed the channel.
+                            LogFailure("Could not retrieve overridden parameters for build '{0}' from '{1}': {2}", BuildUri, _endpoint, e.Message);
+                            throw;
+                        }
+
+                        if (_properties == null)
+                        {
+                            LogDiagnostic("The build repository at '{0}' returned no overridden parameters for build '{1}'.", _endpoint, BuildUri);
+                        }
+                        else
+                        {
+                            LogDiagnostic("Received {0} overridden parameter(s) for build '{1}'.", _properties.Count, BuildUri);
+                        }
                     }
                 }
                 finally
@@ -74,14 +104,29 @@
                     CloseAdminProxy();
                 }
             }
+            else
+            {
+                LogDiagnostic("Using the {0} overridden parameter(s) already loaded by this task.", _properties.Count);
+            }
 
             if (_properties != null && _properties.ContainsKey(PropertyToLoad))
             {
                 _value = _properties[PropertyToLoad];
+                LogDiagnostic("Loaded overridden property '{0}'.", PropertyToLoad);
                 return true;
             }
             else
             {
+                if (_properties == null)
+                {
+                    LogFailure("Overridden property '{0}' could not be loaded because the overridden parameters of build '{1}' were not retrieved.", PropertyToLoad, BuildUri);
+                }
+                else
+                {
+                    LogFailure("Build '{0}' does not override property '{1}'.", BuildUri, PropertyToLoad);
+                    LogDiagnostic("Overridden properties of build '{0}': {1}", BuildUri, String.Join(", ", new List<string>(_properties.Keys).ToArray()));
+                }
+
                 _value = "";
                 return false;
             }
@@ -103,15 +148,34 @@
                 binding.MaxReceivedMessageSize = Int32.MaxValue;
                 binding.MaxBufferSize = Int32.MaxValue;
 
-                hostName = ConfigurationManager.OpenExeConfiguration(typeof(LoadOverriddenProperty).Assembly.Location).AppSettings.Settings["TFSBuildLab"].Value;
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(typeof(LoadOverriddenProperty).Assembly.Location);
+                KeyValueConfigurationElement hostSetting = configuration.AppSettings.Settings[HostSettingName];
+
+                if (hostSetting == null)
+                {
+                    Log.LogError("The appSettings entry '{0}' naming the build repository host is missing from '{1}'.", HostSettingName, configuration.FilePath);
+                    return false;
+                }
+
+                hostName = hostSetting.Value;
                 url = "net.tcp://" + hostName + "/";
+                _endpoint = url;
 
                 ChannelFactory<IBuildRepositoryManagement> factory = new ChannelFactory<IBuildRepositoryManagement>(binding, url);
                 _buildRepositoryProxy = factory.CreateChannel();
             }
             catch (Exception e)
             {
-                Log.LogErrorFromException(e);
+                if (String.IsNullOrEmpty(url))
+                {
+                    Log.LogError("Could not read the build repository host from appSettings entry '{0}': {1}", HostSettingName, e.Message);
+                }
+                else
+                {
+                    Log.LogError("Could not create a channel to the build repository at '{0}': {1}", url, e.Message);
+                }
+
+                Log.LogMessage(MessageImportance.Low, "{0}", e.ToString());
                 return false;
             }
 
@@ -122,14 +186,46 @@
         {
             if (_buildRepositoryProxy != null)
             {
+                CommunicationState state = ((ICommunicationObject)_buildRepositoryProxy).State;
+
                 // Only an opened channel is closed; in any other state the reference is just
                 // dropped.
-                if (((ICommunicationObject)_buildRepositoryProxy).State == CommunicationState.Opened)
+                if (state == CommunicationState.Opened)
                 {
                     ((ICommunicationObject)_buildRepositoryProxy).Close();
                 }
+                else
+                {
+                    LogDiagnostic("Channel to '{0}' was in state {1} and is released without closing.", _endpoint, state);
+                }
 
                 _buildRepositoryProxy = null;
+            }
+
+            _endpoint = null;
+        }
+
+        /// <summary>
+        /// Writes a low-importance message. Nothing is written when the task runs without a
+        /// build engine, for example when it is created and executed directly.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            if (BuildEngine != null)
+            {
+                Log.LogMessage(MessageImportance.Low, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error explaining why Execute returns false or throws. Nothing is written
+        /// when the task runs without a build engine.
+        /// </summary>
+        private void LogFailure(string format, params object[] args)
+        {
+            if (BuildEngine != null)
+            {
+                Log.LogError(format, args);
             }
         }
     }
